The 2.a.(vii) entry grid shows the locations of each record as one joined line, but that line goes stale. When a location is added to or removed from an entry, when the whole location list is replaced, or when a location is renamed, nothing tells the grid that the joined text has changed. The grid keeps showing the old names until it is rebuilt by some other means. The joined location line should refresh by itself whenever the locations behind it change. This should also hold after an entry has been loaded from saved data.

Today `Locations` is a plain auto-property holding an `ObservableCollection<PR3Location>`. `LocationName` is a computed getter that joins the non-null location names with "; ". The class already knows how to raise `OnPropertyChanged`, because `PercentUranium` does so. No such notification ever names `LocationName`. The collection raises its own `CollectionChanged`, but that event describes the collection, not the entry's `LocationName` property. A binding on `LocationName` therefore never learns that its value moved.

Take an entry with locations named "A" and "B". `LocationName` gives "A; B". If the editor or the legacy transformer then calls `Locations.Add` with a location named "C`", the getter would now give "A; B; C". However, no property-changed event fires for `LocationName`, so a bound grid cell still reads "A; B". The same happens when a setter swaps in a new collection, or when an existing location's `Name` is edited in place. With the new lines, each of those cases raises `PropertyChanged` for `LocationName`, and the re-read value is "A; B; C" (or whatever the current names are).

The cause lies in this class, not in the grid. The entry owns both the list and the derived text, so the entry should tell its listeners when the derived text changes. The alternative of having every editor call a refresh after touching locations would spread one rule across every caller. It would also miss the importer, which adds locations directly.

My approach turns `Locations` into a property backed by a private field. The setter unhooks the old collection's `CollectionChanged`, stores the new one, and hooks it. It then raises both "Locations" and "LocationName". Setting the same reference returns early, which matches today's behaviour where such an assignment changes nothing visible. Setting null is still allowed, and `LocationName` keeps returning null in that case. The constructor still assigns a fresh collection through the property, so a new entry is wired from the start.

Renames need a second layer. I watch every item that implements `INotifyPropertyChanged`, using `OfType`. This works if `PR3Location` supports it, which it probably does as a bindable data type, and does no harm if it does not. A rename matters only when the `Name` property changes, or when an empty property name signals that everything changed.

Tracking item subscriptions through `NotifyCollectionChangedEventArgs` is fragile. A `Reset` from `Clear` carries no old items, so their handlers would leak and keep firing. Instead I keep a private list of the items I subscribed to. On any collection change, or on replacement of the list, I unsubscribe all of them and resubscribe the current items. Location lists are short, so rebuilding the list costs nothing worth measuring. `Distinct` keeps a location that appears twice from being hooked twice and raising duplicate notifications. Null entries drop out through `OfType`, just as `LocationName` already skips them.

Loading needs care. The class is `[Serializable]`, and binary deserialization restores fields without running the constructor or the setter. The watch list is marked `[NonSerialized]` because it only mirrors runtime subscriptions. A method marked `[OnDeserialized]` re-hooks the collection and rebuilds the item watchers. It removes its collection handler before adding it again, so running it more than once is harmless. Newtonsoft honours the same attribute. When Newtonsoft reuses the collection created in the constructor, the added items already pass through `CollectionChanged`, so that path is covered twice over. I give the hook a distinct name rather than `OnDeserialized`, to avoid clashing with anything the base entry may declare. The new private fields carry `[JsonIgnore]` as `_percentUranium` does, and the public `Locations` property keeps its export attribute. So neither the XML export nor the JSON shape changes.

Nothing that callers do today breaks. The transformer's null check on `Locations` and its `AddIfNotNull` still work on the same collection. Validation and search indexing read the same property. The new usings are only `System.Collections.Generic`, `System.Collections.Specialized`, `System.ComponentModel` and `System.Runtime.Serialization`, all standard. The header comment and the `LocationName` summary gain a sentence about the notification so that they stay true.

A test should pin down several behaviours. Subscribe to the entry's `PropertyChanged`. Adding, removing and clearing locations each raise "LocationName". Assigning a new list raises it, and later changes to the old list no longer do. Renaming a contained location raises it once, even when that location appears twice. After clearing, renaming a removed location raises nothing. Finally, a round trip through serialization must still raise the notification on the next `Add`.

@@ -4,11 +4,16 @@
  * weight and the intended use as a code and as text. The constructor creates the location list
  * and the weight. PercentUranium raises a change notification, because the editor zeroes and
  * restores it when the material changes. LocationName gives the grid one line with the location
- * names.
+ * names, and a change notification for it is raised whenever the location list is replaced,
+ * changes, or one of its locations is renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Search;
@@ -23,6 +28,13 @@
         [JsonIgnore]
         private double _percentUranium;
 
+        [JsonIgnore]
+        private ObservableCollection<PR3Location> _locations;
+
+        [JsonIgnore]
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _watchedLocations;
+
         public Entry2a7()
         {
             this.Locations = new ObservableCollection<PR3Location>();
@@ -30,7 +42,23 @@
         }
 
         [PR3ExportableField(XmlExportStructure.StructuredElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
-        public ObservableCollection<PR3Location> Locations { get; set; }
+        public ObservableCollection<PR3Location> Locations
+        {
+            get { return _locations; }
+            set
+            {
+                if (ReferenceEquals(_locations, value))
+                    return;
+                if (_locations != null)
+                    _locations.CollectionChanged -= OnLocationsCollectionChanged;
+                _locations = value;
+                if (_locations != null)
+                    _locations.CollectionChanged += OnLocationsCollectionChanged;
+                WatchLocations();
+                OnPropertyChanged("Locations");
+                OnPropertyChanged("LocationName");
+            }
+        }
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public string Exemption { get; set; }
@@ -59,11 +87,49 @@
 
         /// <summary>
         /// The location names joined with "; " for the entry grid, or null without a location list.
+        /// A change notification is raised when the list is replaced, changes or a location is renamed.
         /// </summary>
         [JsonIgnore]
         public string LocationName
         {
             get { return this.Locations == null ? null : string.Join("; ", this.Locations.Where(l => l != null).Select(l => l.Name)); }
+        }
+
+        private void OnLocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLocations();
+            OnPropertyChanged("LocationName");
+        }
+
+        private void OnLocationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                OnPropertyChanged("LocationName");
+        }
+
+        private void WatchLocations()
+        {
+            if (_watchedLocations != null)
+            {
+                foreach (var watched in _watchedLocations)
+                    watched.PropertyChanged -= OnLocationPropertyChanged;
+            }
+            _watchedLocations = _locations == null
+                ? new List<INotifyPropertyChanged>()
+                : _locations.OfType<INotifyPropertyChanged>().Distinct().ToList();
+            foreach (var watched in _watchedLocations)
+                watched.PropertyChanged += OnLocationPropertyChanged;
+        }
+
+        [OnDeserialized]
+        private void RestoreLocationWatchers(StreamingContext context)
+        {
+            if (_locations != null)
+            {
+                _locations.CollectionChanged -= OnLocationsCollectionChanged;
+                _locations.CollectionChanged += OnLocationsCollectionChanged;
+            }
+            WatchLocations();
         }
 
         public override void IndexForSearch(IndexingResult result)
